Setting up the PUCCH region takes several separate writes, and the allowed N2RB range can change with the other PUCCH settings. Callers must know the right order and check the bound themselves. If a value turns out not to fit, the node is left half changed.

Callers need a way to set DeltaShift, N1Cs and N2RB in one step. An N2RB that is negative or above the bound must be refused, and any failure must put the previous three values back. On success the caller should see the resulting settings and the values the instrument derives. The individual properties must keep working as today.

The trouble lies in the relation between RangeN2 and N2RB. RangeN2 is a read-only bound, and its comment tells the reader to fetch it before writing N2RB because the allowed range can change with other PUCCH settings. The N2RB setter does none of that. It hands the value straight to Core.SetAttributeInt under attribute 8832, so the rule exists only as advice in a comment, and every caller has to apply it alone.

That advice is also easy to follow wrongly. A caller who reads RangeN2 first, then changes DeltaShift or N1Cs, and then writes N2RB has checked against a bound that may no longer hold. The only useful moment to read it is after the other two values are in place. By then two settings have already changed, so discovering that N2RB does not fit leaves a region nobody asked for: new shift values beside an old block count.

I therefore want one operation on the node, ConfigureRegion, that takes the three values, writes DeltaShift and N1Cs, reads RangeN2, compares, and only then writes N2RB. It remembers the three previous values at the start, so a refusal or a failing write can be undone. The class already has everything this needs, since the work goes through its own properties and so through the same Core and the same repeated-capability context.

The obvious alternative is to put the range check inside the N2RB setter. I decide against it for two reasons. It would add an instrument query to every plain assignment and could throw where existing callers get whatever the instrument does today. It also could not solve the half-changed state, because a setter for one value knows nothing of the two writes that came before it. The setter stays as it is, with a comment saying that it does not compare against RangeN2 and pointing to the combined operation.

Take an example. Suppose the instrument holds DeltaShift 2, N1Cs 4 and N2RB 3, and a caller wants 2, 6 and 12, while RangeN2 reads 10 once N1Cs is 6. With three assignments, N1Cs becomes 6 and the number 12 goes to the instrument unchecked; whether it is rejected or adjusted is not decided in this class. With ConfigureRegion, 12 is greater than 10, so an ArgumentOutOfRangeException carrying the value 12 and naming the bound 10 is raised, after 2, 4 and 3 have been written back.

With the same start and an N2RB of 10, the comparison is strictly greater than, so the bound itself is accepted and 10 is written. An N2RB of -1 is refused before anything is read from or written to the instrument, because a negative number of resource blocks makes no sense under any setting. Zero passes that first check. I do not check DeltaShift or N1Cs locally, as the node offers no bound for them, and a guess of mine could refuse something the instrument allows.

The order of restoring matters for the same reason as the order of setting. The old N2RB was held together with the old shift values, so DeltaShift and N1Cs go back first and N2RB last. This also covers an instrument that lowers N2RB by itself when the other two change: the last write puts the remembered number back. Whether the instrument accepts a new shift value while the old N2RB lies above the new bound still has to be checked on a real device. If it refuses, the caller gets that error and the old region.

Restoring can itself fail, most plausibly when the connection is gone and that was the first error too. Letting the second exception replace the first would hide the cause, and swallowing the second would suggest that the old region is back when it is not. I raise an AggregateException holding both in that one case, with a message saying that the previous settings could not be restored. In all other cases the original exception is rethrown with a bare throw, so its type and stack trace survive.

The caller also needs to know what came out. RBCount is described as calculated by the instrument from N2RB even though it has a setter, so I read it after the write and never set it. The same goes for RangeN3 and N1NormCP, which a caller probably wants next when choosing resource indices for a UE. A small read-only result type, EvteTixOneWebULPUCCHRegion, carries these with the three settings as read back. If the instrument adjusts a value silently, the difference shows there without an exception. Reading this result happens inside the guarded part, so a failed read also leads back to the old region.

The public surface needs some care. The interface this node implements lives elsewhere, and adding a member to it would break any other type that implements it, so I put the method on the public class only. The uplink node builds this class through its two-argument constructor and keeps the instance, and that keeps working untouched. If its property is typed as the interface, which is probable, a caller has to cast to reach the method; widening the interface is a separate decision.

There are limits I accept. The operation is a sequence of calls, not one transaction in the instrument, so another client could change the same node in between. It also costs more traffic than three assignments: three reads up front, the bound, and the six values of the result. For a configuration step that happens before a measurement, that seems a fair price. If the driver has a simulated mode in which RangeN2 reads as zero, any positive N2RB would be refused there, which still has to be checked.

A test with a recording stand-in for the attribute calls should pin down a few things. RangeN2 must be read after both shift values are written and before N2RB is. An N2RB equal to the bound must pass, and one above it must throw and leave the three old values in place, with N2RB restored last. A negative N2RB must cause no attribute call at all. A write that throws must surface its own exception after the restore, and a restore that throws as well must surface both. Finally, a plain assignment to N2RB must still cause exactly one write and no query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -48,7 +49,7 @@
 		public int RangeN2
 		{
 			// Read-only bound for N2RB. Read it before writing N2RB, since the allowed range can
-			// change with other PUCCH settings.
+			// change with other PUCCH settings. ConfigureRegion reads it at the right moment.
 			get { return Core.GetAttributeInt(this, 8831); }
 		}
 
@@ -57,6 +58,8 @@
 		/// </summary>
 		public int N2RB
 		{
+			// The setter does not compare the value with RangeN2. Use ConfigureRegion to change
+			// this together with DeltaShift and N1Cs and have the bound checked.
 			get { return Core.GetAttributeInt(this, 8832); }
 			set { Core.SetAttributeInt(this, 8832, value); }
 		}
@@ -76,7 +79,8 @@
 		public int RBCount
 		{
 			// The summary says the instrument derives this from N2RB, yet a setter is present, so
-			// a written value may be replaced by the instrument.
+			// a written value may be replaced by the instrument. ConfigureRegion never writes it
+			// and returns the value read back after N2RB has been set.
 			get { return Core.GetAttributeInt(this, 8834); }
 			set { Core.SetAttributeInt(this, 8834, value); }
 		}
@@ -117,6 +121,51 @@
 		}
 
 		/// <summary>
+		/// Sets DeltaShift, N1Cs and N2RB in one step and returns the region the instrument reports
+		/// afterwards. If a value is refused or a call fails, the previous three values are restored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">n2RB is negative or above RangeN2.</exception>
+		/// <exception cref="AggregateException">The step failed and so did the restore.</exception>
+		public EvteTixOneWebULPUCCHRegion ConfigureRegion(int deltaShift, int n1Cs, int n2RB)
+		{
+			if (n2RB < 0)
+				throw new ArgumentOutOfRangeException(nameof(n2RB), n2RB, "N2RB must not be negative.");
+
+			int oldDeltaShift = DeltaShift;
+			int oldN1Cs = N1Cs;
+			int oldN2RB = N2RB;
+
+			try
+			{
+				DeltaShift = deltaShift;
+				N1Cs = n1Cs;
+
+				// The bound depends on the settings above, so it is only valid from here on.
+				int upper = RangeN2;
+				if (n2RB > upper)
+					throw new ArgumentOutOfRangeException(nameof(n2RB), n2RB, $"N2RB must not exceed {upper} with these PUCCH settings.");
+
+				N2RB = n2RB;
+				return new EvteTixOneWebULPUCCHRegion(this);
+			}
+			catch (Exception error)
+			{
+				try
+				{
+					// N2RB goes last, because its range follows from the other two.
+					DeltaShift = oldDeltaShift;
+					N1Cs = oldN1Cs;
+					N2RB = oldN2RB;
+				}
+				catch (Exception restoreError)
+				{
+					throw new AggregateException("The previous PUCCH settings could not be restored.", error, restoreError);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// This factory matches the CreateClass delegate shape, so a RepCapGroup can build one item
 		/// per repeated-capability key.
 		/// </summary>
@@ -127,4 +176,38 @@
 			return new EvteTixOneWebULPUCCH(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// The PUCCH region as read back from the instrument after it has been configured.
+	/// </summary>
+	public sealed class EvteTixOneWebULPUCCHRegion
+	{
+		internal EvteTixOneWebULPUCCHRegion(EvteTixOneWebULPUCCH node)
+		{
+			DeltaShift = node.DeltaShift;
+			N1Cs = node.N1Cs;
+			N2RB = node.N2RB;
+			RBCount = node.RBCount;
+			N1NormCP = node.N1NormCP;
+			RangeN3 = node.RangeN3;
+		}
+
+		/// <summary>Shift value in effect.</summary>
+		public int DeltaShift { get; }
+
+		/// <summary>Number of cyclic shifts in effect.</summary>
+		public int N1Cs { get; }
+
+		/// <summary>Number of resource blocks in effect for formats 2/2A/2B.</summary>
+		public int N2RB { get; }
+
+		/// <summary>Resource blocks on each edge of the cell, derived by the instrument.</summary>
+		public int RBCount { get; }
+
+		/// <summary>N (1)PUCCH for normal cyclic prefix, derived by the instrument.</summary>
+		public int N1NormCP { get; }
+
+		/// <summary>Upper boundary for N3NSf, derived by the instrument.</summary>
+		public int RangeN3 { get; }
+	}
 }
